The scan list in View2 is meant to show one row per Bluetooth device, but today every discovery report adds another row. A device that keeps advertising fills the list with copies, and the signal strength the scan reports is only written to the log. The list should hold exactly one row per device address. A later report should reuse that row and fill in a name that was missing. Rows should be ordered by signal strength, strongest first, with devices that have no reading yet at the end. Clearing the list should also empty it at once, not at the end of the frame.

The header comment says this view shows one instantiated row per device under PanelScrollContents, but the code does not do that. OnScan starts ScanForPeripheralsWithServices with two callbacks. The first calls AddPeripheral(name, address) every time it fires. AddPeripheral always instantiates BlueToothListObject, fills nameText and addText, and parents the result under PanelScrollContents. Nothing looks for a row that already exists. A device that is reported five times while a scan runs gets five identical rows.

The second callback receives rssi and advertisingInfo. Today it only logs them through BluetoothLEHardwareInterface.Log with the hex produced by BytesToString. So the one value that would help a user choose a device is thrown away, and rows appear simply in the order they arrived.

The cause is that the view keeps no record of what it has already shown. The only state is the child list of the panel, and it holds GameObjects with no address attached. I want a dictionary keyed by address that holds a small private entry class for each row. The entry keeps the row's GameObject, its BluetoothScript, the last RSSI and whether an RSSI has been seen at all. With that record, AddPeripheral becomes find-or-create. If the address is already known, the existing row is reused, and its name is only overwritten when the new report actually carries a non-empty name. That way a device that first showed up without a name gets one later, but a later nameless report does not blank a good name. If the address is new, the old creation code runs unchanged, including the localScale reset after SetParent, and the row is then registered. A null address cannot be a dictionary key, so a small helper maps it to the empty string. Such devices share one row instead of crashing the callback.

One alternative is to search the panel's children and compare addText.text with the address. That scans every row on every report, and it relies on display text as an identity. The dictionary is cheaper and states the intent directly. Another alternative is to pass true or false differently as the last argument of the scan call so the platform filters duplicates. I do not want to change what the scan itself requests, and the view should be correct regardless of how often reports arrive.

For ordering, the second callback now calls a new method with name, address and rssi before it does its existing logging. That method first goes through AddPeripheral, so the row exists no matter which callback fired first, and then looks the entry up. If the RSSI is unchanged it returns early. Otherwise it records the value and repositions the row. I am passing rssi into an int parameter. The callback probably delivers it as an integer, since it is only formatted today, and the compiler will confirm this.

Repositioning rests on an invariant: every row except the one being placed is already in order. The place for the moved row is then simply the number of other rows that rank ahead of it, and SetSiblingIndex puts it there. The ranking rule works as follows. A row with a reading goes before one without. Between two rows with readings, the higher RSSI goes first, and RSSI values are negative, so -50 beats -80. For equal readings, or for two rows that both have no reading, the current sibling order is kept. Because the others are already sorted, the rows counted as ahead always form a prefix of the sorted list, equal groups included, so the count is a valid index. A brand-new row has no reading and sits last after SetParent, so placing it leaves it at the end, which matches the rule.

This counting treats sibling indices as positions among live rows, and that breaks with the current RemovePeripherals. That method destroys each child by index and, as its comment says, relies on Destroy being deferred to the end of the frame. Until then childCount still includes the rows being removed. If a scan starts and a report arrives in that same frame, new rows would be indexed against dying ones. I am changing RemovePeripherals to walk the children backwards, detach each with SetParent(null) and then Destroy it. Walking backwards is needed because detaching shrinks childCount as the loop runs. The method also clears the dictionary, so a new scan starts from an empty record. The old comment about childCount staying fixed becomes false and has to be replaced.

A caller can notice one consequence: after RemovePeripherals, and so after OnButton or the start of a new scan, PanelScrollContents.childCount is zero immediately. Before, it only dropped at the end of the frame. The existing test expects "BlueTooth Start Scan" with a childCount of 0, and this change only makes that state appear sooner. The button texts, colours and the _scanning toggling in OnScan and UpdateData are untouched.

Here is an example with the current lines. Device AA:01 named "Band" is reported three times by the first callback, and device BB:02 named "Tag" once. The panel ends up with four rows: Band, Band, Band, Tag. The RSSI values, say -80 for AA:01 and -50 for BB:02, only reach the log. With the new lines the panel holds two rows. Once both readings arrive, the order is Tag then Band, because -50 ranks above -80. If AA:01 later reports -40, its row moves to index 0, since no other row ranks ahead of it.

A second example covers names. BB:02 is first reported with an empty name, so its row shows an empty nameText as it does today. A later report with the name "Tag" fills it in. A report after that with a null name leaves "Tag" in place.

Edge cases remain. Rows are keyed by address only, so two devices with the same address merge, which is the intended notion of a device. The ranking reads sibling indices, so it assumes everything under PanelScrollContents is one of these rows. That is true of this view as far as I can tell, but it still has to be checked in the scene. If a report arrives after RemovePeripherals for a scan that was stopped, it simply creates a fresh row, the same as before.

A test should pin down several things. Repeated AddPeripheral calls with the same address must leave childCount at one. A later non-empty name must replace an empty one. Two RSSI updates must order the rows strongest first, and a row without a reading must stay below rows with one. RemovePeripherals must leave childCount at zero within the same frame. The header comment and the comment above the scan call need rewording so they describe one row per address, kept in signal order.

@@ -1,10 +1,12 @@
 /*
- * Lists Bluetooth LE peripherals found by scanning, with one instantiated row per device under
- * PanelScrollContents. _scanning tracks whether a scan is running and OnScan toggles it.
+ * Lists Bluetooth LE peripherals found by scanning, with one instantiated row per device address
+ * under PanelScrollContents, ordered by signal strength with the strongest first and devices not
+ * yet measured last. _scanning tracks whether a scan is running and OnScan toggles it.
  * UpdateData sets the flag from the "checked" entry and calls OnScan half a second later, so
  * "true" makes that call start a fresh scan and any other value makes it stop one. OnButton stops
  * any scan, clears the rows and returns to view1 from the DeInitialize callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,16 @@
     public Text TextScanButton;
     private bool _scanning;
     private string checkedScan;
+    // One entry per device address, so repeated reports reuse the row they created.
+    private readonly Dictionary<string, PeripheralRow> _peripherals = new Dictionary<string, PeripheralRow>();
+
+    private class PeripheralRow
+    {
+        public GameObject Row;
+        public BluetoothScript Script;
+        public int Rssi;
+        public bool HasRssi;
+    }
     
 
 
@@ -77,13 +89,15 @@
         else
         {
             RemovePeripherals();
-            // Rows are cleared before each scan. Every discovery callback adds a row, while the
-            // second callback only logs advertising data as hex.
+            // Rows are cleared before each scan. Both callbacks go through the same lookup, so a
+            // device keeps a single row however often it is reported; the second one also records
+            // the signal strength that orders the list and logs advertising data as hex.
             BluetoothLEHardwareInterface.ScanForPeripheralsWithServices(null, (address, name) =>
             {
                 AddPeripheral(name, address);
             }, (address, name, rssi, advertisingInfo) =>
             {
+                UpdatePeripheralSignal(name, address, rssi);
 
                 if (advertisingInfo != null)
                 {
@@ -98,17 +112,33 @@
     }
     void RemovePeripherals()
     {
-        for (int i = 0; i < PanelScrollContents.childCount; i++)
-        {
-            // Destroy takes effect at the end of the frame, so childCount stays fixed during this
-            // loop and every child is reached.
-            Destroy(PanelScrollContents.GetChild(i).gameObject);
-        }
+        // Rows are detached before they are destroyed, so childCount drops to zero at once and rows
+        // from the next scan are ordered against live rows only, not ones waiting for the end of
+        // the frame. Walking backwards keeps the indices valid while children leave.
+        for (int i = PanelScrollContents.childCount - 1; i >= 0; i--)
+        {
+            Transform child = PanelScrollContents.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        _peripherals.Clear();
     }
 
     void AddPeripheral(string name,string address)
     {
         
+        string key = KeyFor(address);
+        if (_peripherals.ContainsKey(key))
+        {
+            // A device is reported many times during a scan; a repeat reuses its row and only
+            // fills in the name when this report carries one.
+            if (!string.IsNullOrEmpty(name))
+            {
+                _peripherals[key].Script.nameText.text = name;
+            }
+            return;
+        }
+
         GameObject blt = Instantiate(BlueToothListObject);
         BluetoothScript blts = blt.GetComponent<BluetoothScript>();
         blts.nameText.text = name;
@@ -117,6 +147,59 @@
         // SetParent keeps world scale by default, which can change the local scale under a scaled
         // canvas; this resets it to one.
         blt.transform.localScale = Vector3.one;
+
+        PeripheralRow entry = new PeripheralRow { Row = blt, Script = blts };
+        _peripherals.Add(key, entry);
+        PlacePeripheral(entry);
+    }
+
+    void UpdatePeripheralSignal(string name, string address, int rssi)
+    {
+        AddPeripheral(name, address);
+        PeripheralRow entry = _peripherals[KeyFor(address)];
+        if (entry.HasRssi && entry.Rssi == rssi)
+        {
+            return;
+        }
+        entry.Rssi = rssi;
+        entry.HasRssi = true;
+        PlacePeripheral(entry);
+    }
+
+    void PlacePeripheral(PeripheralRow entry)
+    {
+        // The other rows are already in order, so the new place is the number of them that rank
+        // ahead of this one.
+        int index = 0;
+        foreach (PeripheralRow other in _peripherals.Values)
+        {
+            if (other != entry && RanksBefore(other, entry))
+            {
+                index++;
+            }
+        }
+        entry.Row.transform.SetSiblingIndex(index);
+    }
+
+    static bool RanksBefore(PeripheralRow a, PeripheralRow b)
+    {
+        // Rows with a known signal come first, strongest first; equal or unknown signals keep
+        // their current order.
+        if (a.HasRssi != b.HasRssi)
+        {
+            return a.HasRssi;
+        }
+        if (a.HasRssi && a.Rssi != b.Rssi)
+        {
+            return a.Rssi > b.Rssi;
+        }
+        return a.Row.transform.GetSiblingIndex() < b.Row.transform.GetSiblingIndex();
+    }
+
+    static string KeyFor(string address)
+    {
+        // A dictionary key cannot be null, so devices without an address share one row.
+        return address ?? string.Empty;
     }
 
     protected string BytesToString(byte[] bytes)
